The template deletion dialog does not cope with the case where the template being deleted is the only one. It still tries to preselect a first replacement although the list is empty, and with optional replacement it still shows the checkbox and an empty combo, so the user is offered a choice that cannot be made. When no other template exists, the optional offer should not appear, a forced replacement should leave its combo disabled, and ReplaceTemplate should report false. Nothing should change when at least one other template is available.

The constructor fills cmbReplacingTemplate with every template that is not equal to the one being deleted, and then sets SelectedIndex to 0 unconditionally. That is right as long as something survives the filter. If the deleted template is the only one in the list, the combo has no items and index 0 refers to nothing. The control probably rejects that index with an exception, which would mean the dialog cannot even open. I have not confirmed how this particular combo reacts, but asking an empty list for its first entry is wrong either way.

Guarding the selection alone would not be enough, because the rest of the form also assumes there is something to choose. Under OptionalReplace, UpdateControls makes both the checkbox and the combo visible without looking at the items. The user could tick the box, the Enabled expression would switch the combo on, and it would drop down to nothing. ReplaceTemplate simply returns the Checked state, so the caller would be told to replace while there is no replacement to hand over.

So there is one missing fact, whether any candidate exists, and several places that need it. I want a small private property, HasReplacementCandidates, that compares the combo's item count with zero, and I want the constructor, ReplaceTemplate and UpdateControls to ask it. Reading the count each time is better than storing a flag in the constructor, since a stored flag could drift from what the combo really holds. The form has a way to attach a list binding to this combo, and whether that can ever alter the items still has to be checked; a live count at least gives the right answer whenever it is asked.

For OptionalReplace I prefer hiding the checkbox and combo to greying them out. The offer is optional, so if it cannot be taken up there is nothing for the user to understand or act on, and the dialog becomes a plain confirmation, much as NoReplace already intends. A disabled checkbox beside an empty disabled combo would only raise the question of why it is there. I also considered letting the ReplacementType setter fall back to NoReplace by itself, but then a caller that sets OptionalReplace would read back a different value, which is a surprise I do not want to introduce.

ForceReplace is different. There the caller says a replacement is required, and hiding the controls would conceal that the requirement cannot be met. I leave its visibility alone and only make sure the combo is disabled when it is empty. What the caller does if the user confirms anyway is its own decision, and callers that force a replacement should probably check for a missing NewItem; that still has to be checked on their side.

Take a list holding only template A, with A being deleted and OptionalReplace set. Today the loop adds zero items, SelectedIndex is set to 0 regardless, and the optional branch sets the checkbox and combo to visible. With the new lines no selection is attempted, both controls get Visible false, Enabled is false, and ReplaceTemplate is false even if the checkbox were somehow checked.

Now take A, B and C with B being deleted. The combo holds A and C, index 0 selects A, and the candidate test is true. Under OptionalReplace the checkbox and combo are visible, the combo is disabled while the box is unchecked and enabled once it is checked, and ReplaceTemplate follows the box. Every one of those results matches what the present expressions give, because the added condition is simply true.

A test should pin down both sides. With a single template, constructing the form must succeed, ReplaceTemplate must be false, and the combo must be disabled under OptionalReplace and ForceReplace alike. With two templates, the remaining one must be preselected and toggling the checkbox must still flip the combo's enabled state. Visibility is best checked on a shown form, since a WinForms control reports Visible as false while its parent is not displayed. The comments on the preselection, on the enabled rule and at the top of the file need to mention the empty case too, otherwise they would describe only half of the behaviour.

@@ -3,6 +3,8 @@
  * the template and the full list, optionally sets ReplacementType, texts and bindings, and reads
  * ReplaceTemplate and NewItem for the user's choice. ReplacementType decides which replacement
  * controls are shown. The checkbox and the type together decide whether the combo is enabled.
+ * When no other template exists, the optional offer is hidden, a forced one is shown with its
+ * combo disabled, ReplaceTemplate is false and NewItem is null.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +29,23 @@
                     cmbReplacingTemplate.Items.Add(template, ((NamedDomainObject)template).Name);
             }
             // Preselects the first remaining template so NewItem has a value even if the user
-            // changes nothing.
-            cmbReplacingTemplate.SelectedIndex = 0;
+            // changes nothing. If the template being deleted is the only one, there is nothing
+            // to select.
+            if (HasReplacementCandidates)
+                cmbReplacingTemplate.SelectedIndex = 0;
             UpdateControls();
+        }
+
+        // True when the combo holds at least one template other than the one being deleted.
+        private bool HasReplacementCandidates
+        {
+            get { return cmbReplacingTemplate.Items.Count > 0; }
         }
 
         public bool ReplaceTemplate
         {
-            get { return chkUseReplacingTemplate.Checked; }
+            // Without a candidate there is nothing to replace with, whatever the checkbox says.
+            get { return HasReplacementCandidates && chkUseReplacingTemplate.Checked; }
         }
 
         public NamedDomainObject NewItem
@@ -79,9 +90,11 @@
 
         private void UpdateControls()
         {
-            // The combo is usable whenever replacement is forced, or when the checkbox is checked;
-            // under NoReplace it is hidden in any case.
-            cmbReplacingTemplate.Enabled = ReplacementType == ReplacementType.ForceReplace || chkUseReplacingTemplate.Checked;
+            bool hasCandidates = HasReplacementCandidates;
+            // The combo is usable whenever replacement is forced, or when the checkbox is checked,
+            // provided there is a template to choose; under NoReplace it is hidden in any case.
+            cmbReplacingTemplate.Enabled = hasCandidates
+                && (ReplacementType == ReplacementType.ForceReplace || chkUseReplacingTemplate.Checked);
             switch (ReplacementType)
             {
                 case ReplacementType.NoReplace:
@@ -90,9 +103,10 @@
                     cmbReplacingTemplate.Visible = false;
                     break;
                 case ReplacementType.OptionalReplace:
-                    chkUseReplacingTemplate.Visible = true;
+                    // An offer that cannot be taken up is not shown at all.
+                    chkUseReplacingTemplate.Visible = hasCandidates;
                     lblReplaceItem.Visible = false;
-                    cmbReplacingTemplate.Visible = true;
+                    cmbReplacingTemplate.Visible = hasCandidates;
                     break;
                 case ReplacementType.ForceReplace:
                     chkUseReplacingTemplate.Visible = false;
